The firmware upgrade test can give the wrong verdict or too little to diagnose it. If the unit reports its FirmwareUpgradeSupport capability with a value that cannot be read as true or false, the test says "not supported" when the capability is actually malformed. If the upgrade step fails while the driver response and traces look fine, nothing says why the test failed. If the upgrade throws or is cancelled, the driver traces are never printed. The test should fail on a malformed capability, explain a failed upgrade, and always print the traces.

Today the test looks up ParameterType.FirmwareUpgradeSupport in m_stateMachine.UnitCaps.Params and passes its value to Boolean.TryParse. The return value of TryParse is ignored. A value it rejects therefore leaves fwCap false, exactly as a missing parameter does, and the test ends in the else branch as NOT_SUPPORTED. The comment above the lookup even states this. The problem is that a missing capability and a garbled one mean different things. A unit that sends "yes" or "1" for a boolean capability has a driver defect, and hiding that behind NOT_SUPPORTED means the certification run never flags it.

The fix for that part is to use the TryParse result. When the parameter is present but unparseable, I log the offending value and return FAILED, the same way the UnitCapsParamsAreInvalid branch returns result.SetStatus(ResultStatus.FAILED). A missing parameter still leaves fwCap false and still reports NOT_SUPPORTED, since an optional capability that is simply absent really does mean the feature is unsupported. For example, a value of "True" gives SUCCESS-eligible behaviour before and after. A value of "yes" gives NOT_SUPPORTED today and FAILED with a log line afterwards. No entry at all gives NOT_SUPPORTED in both cases. The comment that describes this handling has to be rewritten, because it would otherwise state the old behaviour.

I considered accepting "1"/"0" or other spellings as booleans instead. That guesses at a format nothing here defines, and it would quietly certify a driver that does not send a proper boolean. Failing is the more honest outcome for a certification tool.

The second weakness is in the success check. The condition combines responseMsg.IsOk(), IsTraceOk() and the upgrade boolean, and every failure goes to PrintErrors(responseMsg). When the response is fine and the traces are fine but FirmwareUpgrade returned false, PrintErrors probably has nothing to print. The result is FAILED with no explanation. I want a log line for exactly that case, saying the upgrade did not complete successfully. To know which part failed, I evaluate the response and trace checks into locals first.

IsTraceOk may have side effects, such as reading or consuming trace state. So I keep the original short-circuit order: IsTraceOk is only evaluated when the response is OK, through responseOk && IsTraceOk(). The upgrade result is still computed first by the awaited call, as today. The SUCCESS condition stays logically identical, and only the diagnostic branch is new.

The third weakness is exceptions. The comment says driver traces are printed whether the upgrade passed or failed. That is only true when FirmwareUpgrade returns. If it throws, including an OperationCanceledException from the token, control leaves the method before PrintDriverTraces runs. Those are exactly the runs where the traces are most useful.

Wrapping the upgrade and its evaluation in try/finally, with PrintDriverTraces in the finally block, makes the comment true. The exception still propagates unchanged to the test engine, which probably already turns it into an errored or cancelled test. I deliberately do not catch and convert it to FAILED, because that would change what the engine sees for cancellations.

One subtlety: PrintDriverTraces takes the same cancellation token. If the token is already cancelled when the finally runs, the trace printing might itself throw and mask the original exception. It might also print nothing. So in the finally I pass CancellationToken.None when cancellation has been requested, and the real token otherwise. The normal, uncancelled path therefore behaves exactly as today. Awaiting inside a try with a finally is fine, and nothing is awaited in the finally.

Edge cases I am checking. A null capability value makes TryParse return false, so it now fails rather than reporting not supported; that also counts as a malformed capability. An upgrade that throws still leaves the result unreturned, so no status is reported from this method and the engine decides. An upgrade that returns false with a failed response logs only through PrintErrors, as before, because the new message is limited to the case where response and trace are both OK and would otherwise say nothing.

Tests should pin these down. One unit reports FirmwareUpgradeSupport as "yes" and expects FAILED, not NOT_SUPPORTED. One omits the parameter and still expects NOT_SUPPORTED. One has FirmwareUpgrade return false with an OK response and expects FAILED plus the new log line. One cancels the token mid-upgrade and expects the traces to be printed before the cancellation surfaces.

@@ -61,11 +61,16 @@
 
             // Get FirmwareUpdate Cap
             ParamValuePair firmwareUpdateCapValuePair;
-            // A missing FirmwareUpgradeSupport parameter, or a value that Boolean.TryParse
-            // rejects, leaves fwCap false and the test reports NOT_SUPPORTED.
+            // A missing FirmwareUpgradeSupport parameter leaves fwCap false and the test reports
+            // NOT_SUPPORTED. A value that Boolean.TryParse rejects is a malformed capability, so
+            // the test fails instead of hiding it behind NOT_SUPPORTED.
             if (m_stateMachine.UnitCaps.Params.TryGetValue(ParameterType.FirmwareUpgradeSupport, out firmwareUpdateCapValuePair))
             {
-                Boolean.TryParse(firmwareUpdateCapValuePair.Value, out fwCap);
+                if (!Boolean.TryParse(firmwareUpdateCapValuePair.Value, out fwCap))
+                {
+                    Log("FirmwareUpgradeSupport capability has an invalid value: '" + firmwareUpdateCapValuePair.Value + "'", 0);
+                    return result.SetStatus(ResultStatus.FAILED);
+                }
             }
 
             if (fwCap)
@@ -74,18 +79,32 @@
                 Log("FirmwareUpgrade is supported", 0);
 
                 var responseMsg = new UnitDriverBase.ResponseMsg();
-                var upgrade = await FirmwareUpgrade(responseMsg, cancellationToken);
+                try
+                {
+                    var upgrade = await FirmwareUpgrade(responseMsg, cancellationToken);
+                    var responseOk = responseMsg.IsOk();
+                    var traceOk = responseOk && IsTraceOk();
 
-                if (responseMsg.IsOk() && IsTraceOk() && upgrade)
+                    if (traceOk && upgrade)
+                    {
+                        result.Status = ResultStatus.SUCCESS;
+                    }
+                    else
+                    {
+                        if (traceOk)
+                        {
+                            // Response and trace are fine, so PrintErrors has nothing to explain.
+                            Log("FirmwareUpgrade did not complete successfully", 0);
+                        }
+                        PrintErrors(responseMsg);
+                    }
+                }
+                finally
                 {
-                    result.Status = ResultStatus.SUCCESS;
+                    // Driver traces are printed whether the upgrade passed, failed, threw or was
+                    // cancelled. A cancelled token must not prevent or mask the trace printing.
+                    PrintDriverTraces(cancellationToken.IsCancellationRequested ? CancellationToken.None : cancellationToken);
                 }
-                else
-                {
-                    PrintErrors(responseMsg);
-                }
-                // Driver traces are printed whether the upgrade passed or failed.
-                PrintDriverTraces(cancellationToken);                
             }
             else
             {
